Pressing OK in the "modify my details" control always closes it, whatever happened. If the email is rejected, or already belongs to another user, the message appears and the form vanishes with everything typed. If the update fails and the user agrees to retry, nothing is retried and the form closes as well; if they decline, the host is told to exit twice. We want the form to stay open after a rejected entry, an accepted retry to really repeat the update, and the exit to be announced exactly once, after a successful save or a declined retry.

The fault is in how OK_Executed ends. The last statement of the method is an unconditional OnExit call, placed after the finally block, so every path that leaves the try normally reaches it. The comment above that call admits as much: it lists validation messages and answered retry prompts among the cases that get there. The method has no record of how the attempt went, so it cannot treat a saved change differently from a refused one.

The clearest victim is the user who types an address that is already taken. AmendUser returns false, the box says there is already another user with the same email address, and as soon as it is dismissed ExitEvent goes out. ModifyMyDetailsDialog subscribes to that event, and its handler presumably closes the window. The message invites a correction, but the form in which to make it is gone. The same applies to an address that fails validation.

The retry prompt is worse, because it asks a question and ignores one of the answers. In each catch block, AskRetryOnDBException is only tested for a negative reply, and that reply calls OnExit. A positive reply does nothing at all: control falls out of the catch, through finally, and into the same final OnExit. The user says yes to a retry and gets a closed form and an update that was never sent again.

The negative reply has its own defect. It calls OnExit inside the catch, and then the final call raises the event again. The first of these also happens while isBusy is still true, since finally has not run yet. A host that closes a window on the first event gets a second one for a window that is already closing. That may be harmless today, but it depends on the handler tolerating it, and the control should not ask that of its host.

What is missing is a result. One attempt can end in three ways that matter to the form: the change is saved, the entry is refused with a message, or an exception is logged. I want those three named in a small private enum, UpdateOutcomeEnum, following the naming style of the existing UserRightsEnum. A bool cannot carry this, because a refusal and a failure need opposite treatment: one keeps the form open, the other leads to the prompt.

With that in place the work splits naturally in two. TryUpdateUser makes a single attempt and returns its outcome, and it never raises ExitEvent. OK_Executed owns the busy flag, the retry question and the decision to exit. It repeats the attempt while the outcome is FAILED and the user agrees to go again, then raises the event unless the outcome is REJECTED. Only one OnExit call is left in the OK path, so a double notification can no longer happen.

A smaller fix would be to set a flag in each branch and test it before the final call. That would cure the lost form and the double event, but an accepted retry would still only mean that the form stays open and the user has to press OK again. The prompt offers a retry, so I prefer to perform one. Jumping back from inside four separate catch blocks would be clumsy, whereas a do/while around a method that reports its outcome reads plainly.

The four catch blocks differ only in the exception they name. It is tempting to fold them into a single catch of Exception, but each passes its exception to LogError with its own static type, and LogError may well have overloads that record more for a database exception than for a general one. Merging them could quietly change what is logged. I therefore keep all four handlers and leave each with only its logging call. Flagging the connection closed moves to one place after them, reached only when something was caught.

Take a concrete case: the user enters an address belonging to someone else and AmendUser returns false. Under the present lines the clash message is shown, isBusy goes back to false and ExitEvent is raised once, so the form closes. Under the new lines the same message is shown, TryUpdateUser returns REJECTED, the loop condition is false without asking anything, isBusy goes back to false and ExitEvent is raised zero times. The form stays, with the typed text still in it.

Now suppose the first attempt throws an NpgsqlException and the second would succeed. At present the exception is logged, CurrentConnectionOpen becomes false, the user answers yes, and ExitEvent is raised with one attempt made. With the new lines the same logging and flagging happen, the yes starts a second attempt, that one shows "User successfully updated" and returns UPDATED, and ExitEvent is raised once. If the user answers no instead, the present count is two events and the new count is one, raised after isBusy is cleared.

Repeating the attempt rests on the annotation service reopening its connection once CurrentConnectionOpen is false. That is probably what the flag is for, since the prompt makes little sense otherwise, but it still has to be checked. If it turns out not to reopen, the result is another failure and another prompt, and the user can always leave by declining. There is no automatic repetition and no silent loop, because every further attempt needs a fresh yes.

There is also the case where the server applies the update but the reply is lost. The retry then sends the same ID, email and rights again, which is harmless provided that the clash check ignores the user's own row. It probably does, because someone who changes only their rights already submits an unchanged address. The cached user is still replaced only after AmendUser returns true, so a refused or abandoned update leaves the logged-in user as it was.

The busy flag deserves a word. It is raised before the first attempt and cleared in a finally block around the whole loop, so it covers the message boxes and the retry prompt just as it does now. It does not flicker between attempts. An exception thrown by the prompt itself still passes through that finally. The compiler is also satisfied that the outcome is assigned when it is read afterwards, because the loop body always runs at least once before the try can complete.

The header comment says that Cancel and OK both end by raising ExitEvent, which stops being true, so it needs rewording, and the event itself merits a short statement of when it fires. A test should count events: none for a refused email, one after a save, one after a declined retry, and one after a failure followed by an accepted retry that succeeds, with AmendUser called twice in that last case. It should also confirm that isBusy is false by the time the event arrives.

@@ -4,8 +4,9 @@
  * fills the email and the rights check boxes from the logged-in user, and it disables the rights
  * grid unless that user can manage users. The OK command validates the email text, packs the check
  * boxes into a rights bit mask, calls AmendUser and reports the outcome. Database, I/O and other
- * failures are logged, the connection is flagged closed and the user is asked about retrying.
- * Cancel and OK both end by raising ExitEvent so a hosting window can close.
+ * failures are logged, the connection is flagged closed and the update is attempted again for as
+ * long as the user asks for a retry. Cancel, a saved update and a declined retry each raise
+ * ExitEvent once so a hosting window can close, while a rejected entry keeps the control open.
  */
 namespace CommonControls.Controls.MainPlayer.Dialog.Annotations
 {
@@ -42,8 +43,28 @@
             ANNOTATION_DRAWINGS = 5
         }
 
+        /// <summary>
+        /// The ways in which one attempt to update the user can end. OK_Executed uses it to decide
+        /// between closing, staying open and asking about a retry.
+        /// </summary>
+        private enum UpdateOutcomeEnum
+        {
+            /// <summary>The new details were saved</summary>
+            UPDATED,
+
+            /// <summary>The entry was refused and the user has been told why</summary>
+            REJECTED,
+
+            /// <summary>An exception was logged and the attempt can be repeated</summary>
+            FAILED
+        }
+
         List<IrisUser> m_users;
 
+        /// <summary>
+        /// Raised once when the control is finished with: on cancel, after a saved update, or when
+        /// the user declines to retry a failed one. A rejected entry does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs> ExitEvent;
 
         /// <summary>
@@ -161,9 +182,41 @@
         {
             AXPlayerController pc = AXPlayerController.Instance();
 
-            // isBusy stays raised for the whole update and is cleared in the finally block on
-            // every path.
+            UpdateOutcomeEnum outcome;
+
+            // isBusy stays raised across all attempts and prompts, and is cleared in the finally
+            // block on every path.
             pc.isBusy = true;
+            try
+            {
+                // The retry question is only asked after a failure, and each accepted retry
+                // repeats the whole attempt.
+                do
+                {
+                    outcome = this.TryUpdateUser(pc);
+                }
+                while (outcome == UpdateOutcomeEnum.FAILED && cPostGresDatabase.AskRetryOnDBException());
+            }
+            finally
+            {
+                pc.isBusy = false;
+            }
+
+            // A rejected entry keeps the control open so that the user can correct it. A failure
+            // only gets here once the user has declined a retry.
+            if (outcome != UpdateOutcomeEnum.REJECTED)
+            {
+                OnExit(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Make one attempt to validate and save the user's details, without raising ExitEvent
+        /// </summary>
+        /// <param name="pc">Controller that holds the annotation service</param>
+        /// <returns>How the attempt ended</returns>
+        private UpdateOutcomeEnum TryUpdateUser(AXPlayerController pc)
+        {
             try
             {
                 // The mask is read once and shared by AmendUser and UpdateUserDetails.
@@ -188,6 +241,7 @@
                     UpdateUserDetails(m_iCurrentUserID, newEmailAddress, iRights);
                     MessageBox.Show("User successfully updated", "",
                             MessageBoxButton.OK, MessageBoxImage.Information);
+                    return UpdateOutcomeEnum.UPDATED;
                 }
                 else
                 {
@@ -196,60 +250,34 @@
                     MessageBox.Show("The user could not be updated because there is already another user with the same email address", "",
                             MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+
+                // Every branch that gets here has already told the user what to correct.
+                return UpdateOutcomeEnum.REJECTED;
             }
             catch (Npgsql.NpgsqlException dbEx)
             {
-                // Logging is marshalled onto the application dispatcher. The connection is then
-                // flagged closed, and if the user declines a retry the control exits.
+                // Logging is marshalled onto the application dispatcher. Each handler only logs,
+                // passing the exception on with its own type.
                 Application.Current.Dispatcher.Invoke(new Action(() => cPostGresDatabase.LogError(dbEx)));
-                pc.annotations.CurrentConnectionOpen = false;
-
-                if (!cPostGresDatabase.AskRetryOnDBException())
-                {
-                    OnExit(new EventArgs());
-                }
             }
             catch (System.IO.IOException ioEx)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() => cPostGresDatabase.LogError(ioEx)));
-                pc.annotations.CurrentConnectionOpen = false;
-
-                if (!cPostGresDatabase.AskRetryOnDBException())
-                {
-                    OnExit(new EventArgs());
-                }
             }
             catch (DatabaseCOM.UnrecognisedPglException upEx)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() => cPostGresDatabase.LogError(upEx)));
-                pc.annotations.CurrentConnectionOpen = false;
-
-                if (!cPostGresDatabase.AskRetryOnDBException())
-                {
-                    OnExit(new EventArgs());
-                }
             }
             catch (Exception ex)
             {
-                // This final catch applies the same log, close and retry prompt to any other
-                // exception type.
+                // This final catch applies the same handling to any other exception type.
                 Application.Current.Dispatcher.Invoke(new Action(() => cPostGresDatabase.LogError(ex)));
-                pc.annotations.CurrentConnectionOpen = false;
-
-                if (!cPostGresDatabase.AskRetryOnDBException())
-                {
-                    OnExit(new EventArgs());
-                }
-            }
-            finally
-            {
-                pc.isBusy = false;
-            }
-
-            // ExitEvent is raised here on every path that leaves the try normally, including after
-            // a validation message or an answered retry prompt, so a declined retry raises it a
-            // second time.
-            OnExit(new EventArgs());
+            }
+
+            // Only a logged exception gets here. The connection is flagged closed before the
+            // caller asks about a retry.
+            pc.annotations.CurrentConnectionOpen = false;
+            return UpdateOutcomeEnum.FAILED;
         }
 
         /// <summary>
